Reading a saved block layer trusts its hex text too much. If the text is cut short or edited so that the bit count in the header no longer matches the bytes after it, the layer still loads. Missing blocks come back as empty cells, and nothing warns the user. Other damage fails with unrelated exceptions that say nothing about the data: a header that is too short, a negative count, or a character that is not a hex digit. A trailing odd digit is quietly dropped.

Loading should reject any text that is not well formed, in the same way that a non-square bit count is rejected today.

The writing side is strict. `B2H` packs the bits into `(bits + 7) / 8` bytes and puts a four-byte big-endian count in front. It writes the result with `Convert.ToHexString`, so the text it makes always has an even number of digits. There are always eight header digits, followed by exactly two digits for each block byte. The reading side, `H2B`, does not hold the input to that shape. It divides the text length by two and drops any odd digit. It parses each pair with `Convert.ToByte(..., 16)`, reads the header, and builds a `BitArray` from whatever bytes follow. At the end it sets `Length = length`.

That last step is the real bug. Setting `BitArray.Length` does not only trim. If the stored count is larger than the bits that were read, the array grows and the new bits are false. Take the header `00000100` (256) followed by only 20 hex digits, which are 10 bytes. Today that makes an 80-bit array that is stretched to 256 bits. The conversion operator then takes the square root, 16, and returns a `BlockLayer` with `BlockCount` 16 whose last eleven rows are empty. Damaged data loads as a plausible layer with part of the drawing gone.

The other malformed cases do fail, but for reasons that have nothing to do with the data. Text with fewer than eight digits makes `Array.Copy` throw an `ArgumentException`, because it is asked for four header bytes that are not there. A header of `FFFFFFFF` reads as -1, and the `Length` setter throws `ArgumentOutOfRangeException`. A space or other stray character in a pair makes `Convert.ToByte` throw `FormatException`. It may also let some odd forms through, because that parser is more lenient than plain hex pairs. The conversion operator already sets the convention for bad data: a non-square count throws `InvalidCastException` with a short message. That fits, because the whole load is an explicit cast. The deserialising code probably only needs to handle that one exception type for a setting that cannot be converted.

So I want `H2B` to check the shape before trusting it, and to throw `InvalidCastException` in every malformed case. I check three things. First, the text must have at least eight digits and an even number of digits, which rejects a short header and a dangling half byte. Second, each pair must be two ASCII hex digits, checked with `char.IsAsciiHexDigit` before `Convert.ToByte` sees it. The file already uses `double.IsInteger`, so that API is available on this runtime. Third, after reading the header, the count must not be negative and must need exactly as many bytes as follow it, which is `(length + 7) / 8` equal to `bytes.Length - 4`.

I compute the byte count with `length + 7L` so that a header near `int.MaxValue` cannot overflow into a small or negative number and pass the check by accident. The comparison is against `bytes.Length - 4`, which is an int, and a long compared with an int works without a cast.

I could instead switch to `Convert.FromHexString`. It rejects odd lengths and non-hex characters on its own, but it throws `FormatException`, so I would still have to wrap it. It also does nothing about the mismatch between the count and the bytes, which is the case that silently loses data. Another option is to let the bit count follow the bytes actually present. That only hides the problem, and the square check would usually fail anyway with a less useful message. An exact match is the only rule that `B2H` output always meets, so it gives no false rejections for anything this program writes.

Requiring an even digit count changes one lenient behaviour. Today a stray trailing digit is dropped and the layer loads. `B2H` never writes such text, so an odd digit means the stored value was changed by hand or cut off. Rejecting it is consistent with the rest of the check. The comment at the top of `H2B` describes the dropping, so it has to be rewritten. I also add a sentence to the `Data` summary and to the file header so both say that malformed text is refused.

Some things stay as they are. The header stays big-endian and the byte order of the blocks is unchanged, so the stored format does not move. The final `Length = length` step is still correct. After the new check it can only trim padding bits from the last byte, never grow the array, so its comment is now simply accurate. The non-square check in the operator keeps its message and position. Empty data written by `B2H` for an empty array is the header `00000000` with no block bytes. That still loads: (0 + 7) / 8 is 0, which matches the 0 bytes left.

Here are some worked values under the new lines. `00000064` followed by 26 digits is 100 bits in 13 bytes. That passes every check and loads as a 10 by 10 grid, as before. The 256-bit header with only 10 bytes now fails, because 32 is not 10, and the message says the count does not match the data. The same text with one extra `F` now fails the even-length check instead of loading. `FFFFFFFF` followed by nothing fails on the negative count. `0000006` fails on length before any parsing happens.

A test should round-trip a few sizes through both casts: 0, 1, 9, 100 and 256 bits, with the non-square ones expected to throw. It should then check each malformed case for `InvalidCastException`: a short header, an odd length, a non-hex pair such as `0G` or `" 1"`, a negative count, a count larger than the data, and a count smaller than the data, such as `00000008` followed by four digits.

@@ -1,7 +1,7 @@
 /*
  * Converts a block layer to and from its saved form. The brush becomes a color string and the
  * block bits become a hex string. Reading it back rebuilds a square grid whose side comes from the
- * stored bit count.
+ * stored bit count. Text whose header does not fit the bytes after it is rejected.
  */
 using System.Collections;
 using JIconMaker.ViewModels;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holds hex text for a 4-byte big-endian bit count followed by the bits packed eight per byte;
-    /// 256 bits give the header 00000100 and 64 more hex digits.
+    /// 256 bits give the header 00000100 and 64 more hex digits. Reading throws
+    /// <see cref="InvalidCastException"/> when the text does not follow this layout exactly.
     /// </summary>
     public string Data { get; set; } = string.Empty;
 
@@ -67,13 +68,24 @@
 
     private static BitArray H2B(string h)
     {
-        // The input needs at least eight hex digits for the header; a trailing odd digit is
-        // dropped by the integer division.
+        // The input needs eight hex digits for the header and two for every following byte, so
+        // fewer digits or an odd digit count means the text was cut or edited.
+        if (h.Length < 8 || h.Length % 2 != 0)
+        {
+            throw new InvalidCastException("Block data is not a header followed by whole bytes.");
+        }
+
         byte[] bytes = new byte[h.Length / 2];
 
         for (int i = 0; i < bytes.Length; i++)
         {
-            bytes[i] = Convert.ToByte(h.Substring(i * 2, 2), 16);
+            var pair = h.Substring(i * 2, 2);
+            if (!char.IsAsciiHexDigit(pair[0]) || !char.IsAsciiHexDigit(pair[1]))
+            {
+                throw new InvalidCastException($"Block data has a non-hex digit at byte {i}.");
+            }
+
+            bytes[i] = Convert.ToByte(pair, 16);
         }
 
         byte[] bitsBytes = new byte[4];
@@ -81,10 +93,19 @@
         if (BitConverter.IsLittleEndian) Array.Reverse(bitsBytes);
         int length = BitConverter.ToInt32(bitsBytes, 0);
 
+        // The header must describe exactly the bytes that follow: 256 bits need 32 bytes. A
+        // negative count, or one that needs more or fewer bytes, would otherwise fill missing
+        // blocks with false or fail deep inside BitArray.
+        if (length < 0 || (length + 7L) / 8 != bytes.Length - 4)
+        {
+            throw new InvalidCastException("Block count does not match block data.");
+        }
+
         var blockBytes = new byte[bytes.Length - 4];
         Array.Copy(bytes, 4, blockBytes, 0, blockBytes.Length);
 
-        // Setting Length trims the padding bits of the last byte back to the stored count.
+        // Setting Length only trims the padding bits of the last byte back to the stored count;
+        // the check above ensures it never grows the array.
         return new BitArray(blockBytes) { Length = length };
     }
 }
